The log grid's right-click menu can only copy a whole row, with server, time and type in front of the description. People who want just the message, to search for it or quote it, must trim the rest by hand. Offer copying the description alone, and keep the full-row copy as it is.

Right-clicking a row captures its text in CopyString and opens a menu with one entry, whose Click calls CopyData. That text is always server, time, type and description separated by two spaces. The description is usually the part worth pasting into a search box or a message, yet it never comes without the three fields in front of it. Nothing is broken here; the menu simply offers one form of the text.

I add a second entry beneath the existing one. Its handler puts the description into CopyString and then calls CopyData, so both entries go through the same clipboard path. Giving CopyData a parameter would also work, but it would mean touching every place that calls it for no gain. Changing the row format itself is out, because anyone pasting full rows today relies on it. The description is taken when the menu opens, so the new entry copies the row that was right-clicked.

An empty description needs care. CopyData does nothing while CopyString is empty, so an entry for a blank description would be a dead click that leaves the old clipboard content in place. I therefore add the entry only when there is some text, and such a row keeps the one-entry menu. The field now holds either a full row or a bare description, so its comment has to say so, and the comment describing a one-item menu has to change too.

Take a row with server web01, time 10:00, type Error and description disk full. Today the only possible copy is "web01  10:00  Error  disk full". Afterwards the first entry still gives exactly that, and the second gives "disk full". With a blank description, the menu shows only the first entry, as now. A test should pin down those cases, and also that right-clicking again after a description copy makes the first entry yield the full row, which depends on CopyString being set afresh on each right-click.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Text of the last row picked for copying, formatted as server, time, type and description
-        /// separated by two spaces. It stays empty until a row has been picked, and CopyData does
-        /// nothing while it is empty.
+        /// separated by two spaces, or the description alone once that menu item has been clicked.
+        /// It stays empty until a row has been picked, and CopyData does nothing while it is empty.
         /// </summary>
         private string CopyString;
         public MultiLog()
@@ -305,8 +305,9 @@
         }
 
         /// <summary>
-        /// Captures the row text at right-click time and opens a one-item menu whose Click calls
-        /// CopyData with that captured text.
+        /// Captures the row text at right-click time and opens a menu whose first item calls
+        /// CopyData with that captured text. A second item copies only the description; it is left
+        /// out when the description is empty.
         /// </summary>
         private void Log_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -333,6 +334,21 @@
                 };
 
                 cmMenu.Items.Add(cmCopy);
+
+                string desc = string.Format("{0}", log.desc);
+                if (!string.IsNullOrEmpty(desc))
+                {
+                    MenuItemEx cmCopyDesc = new MenuItemEx()
+                    {
+                        Header = "复制描述"
+                    };
+                    cmCopyDesc.Click += (s, args) =>
+                    {
+                        CopyString = desc;
+                        CopyData();
+                    };
+                    cmMenu.Items.Add(cmCopyDesc);
+                }
                 cmMenu.IsOpen = true;
             }
             catch
